The code that reacts to a product search is harder to read than its three outcomes deserve. Not-found handling is reached from two separate branches, the last length check can never be false, and the raised events are bare numbers whose meaning has to be worked out from the payload. The not-found step nests its question inside a permission check in the same way. Please make the decision read as one flat choice between none, one and several, with each raised event recognisable by its meaning. Event numbers, payloads, messages, their order and the exceptions must stay exactly as they are.

The decision in Execute is small: nothing found, one product found, or several found. The present lines take a long way round to say it. They first test parameters[0] against null, cast inside that branch, then run three separate length checks that each end in a return, and finally have an else for the null case. A reader has to hold the outer null test in mind all the way down to find out what happens when the search hands over nothing.

Two things in that shape bother me most. ProductNotFoundHandling is called in two places, once for an empty list and once for null, although both mean the same to this task. And the last check, Count > 1, always holds once 0 and 1 have been dealt with; the present code even carries a comment admitting it. A condition that needs a comment to say it is no condition is better written as a plain else.

The second awkwardness is the numbers. InvokeTaskExecutedEvent is called with 1, 4 and 0, and nothing at the call says what those stand for. The reader infers it from the payload: one product, a list, or a boolean about the search text. The numbers are not even consecutive, so 4 looks arbitrary. I give each a private constant: ProductNotFoundEventId is 0, SingleProductFoundEventId is 1 and ManyProductsFoundEventId is 4, each with a short summary of what travels with it.

For the branching I move the cast to the top. Casting a null reference to List<Product> is legal and yields null, so the separate test before the cast buys nothing. After that, one condition covers both empty cases, foundProducts == null || foundProducts.Count == 0, with the null test on the left so that Count is never read on a null list. The single-product case and the plain else follow. With an exclusive if, else if, else chain the returns have no work left to do, because nothing comes after the chain.

Take a list holding one product. Today it passes the null test, is cast, fails the Count == 0 check, passes Count == 1 and raises event 1 with an array containing foundProducts[0]. Under the new lines the cast succeeds, the first condition is false, the second is true, and the same call goes out with SingleProductFoundEventId, whose value is 1, and the same product inside the array. A list of three goes to GoToProductsListTask both before and after, which raises 4 with the list itself, not a copy.

Now take null in parameters[0]. Today the outer test fails and the else at the very bottom calls ProductNotFoundHandling. Under the new lines the cast produces null, the left half of the first condition is true, and the same method is called, once. An empty list gets there through the right half. Failures are unchanged too: an object of another type still throws from the same cast, and a null or empty parameters array still throws at the first read of parameters[0], before anything is raised.

I considered a switch over the number of products. It would need the null case settled first, which brings back the separate branch I want to lose, or a null-conditional read that maps null to some stand-in count. A type-testing pattern in place of the cast would be worse: a wrong type would quietly fall into not-found handling where today it throws. The plain chain keeps the strict cast and depends on no recent language feature.

An enum for the outcomes was the other candidate for the numbers. InvokeTaskExecutedEvent takes a plain number here, so an enum would need a cast at each of the three calls, and that adds noise where I am trying to take some away. Whoever listens to these events probably matches on the numeric values, so the values themselves have to stay. Private constants name them without offering anything new to other classes, and the controller that creates this task with its service keeps compiling unchanged.

ProductNotFoundHandling has the same nesting on a smaller scale: a check of CanAddedNewProducts, a question inside it, and an else several lines later for the information message. I turn the first test round so that the short case comes first: if new products are not allowed, show the message; else, if the answer to the question is Yes, call AddNewProduct. The property is still read once, and the question is still asked only when the service permits adding. Answering No does nothing in this chain, as now.

The event after that chain stays outside it, and this is the detail I most want to keep. It is raised whether the message was shown, the question was declined, or the new-product page was opened and closed. ShouldClearSearchedTextField is still evaluated at that point, after any dialog, so a service whose answer depended on what happened meanwhile would be asked at the same moment as before. Moving the call into the branches would only duplicate it.

The three calls also build their payload as new object[1] with an initializer. The size repeats what the initializer already says and would have to be corrected by hand if a second value were ever passed, so I write new object[] instead; the array has the same type and length. Two comments inside the class speak of event 0, the summary above ProductNotFoundHandling and the note beside ShowDialog. I let both use the constant's name, so that searching for it leads to the explanation as well as to the call.

Nothing observable should differ, so a test ought to pin the present contract. With a recorder on the raised events, I would feed null, an empty list, one product and two products, and expect ids 0, 0, 1 and 4 with exactly one event each. For the first two, the service should refuse new products and the payload should equal its clear-text answer. The two-product case should check that the very same list instance arrives. A wrong-typed argument should still throw. The dialogs probably need a seam in the base class before the question path can be automated, so I would check Yes and No by hand.

@@ -21,6 +21,19 @@
 {
     internal class SelectingProductTask : BaseTaskPart
     {
+        /// <summary>
+        /// Nothing was found; carries the flag saying whether the search text should be cleared.
+        /// </summary>
+        private const int ProductNotFoundEventId = 0;
+        /// <summary>
+        /// Exactly one product was found; carries that product.
+        /// </summary>
+        private const int SingleProductFoundEventId = 1;
+        /// <summary>
+        /// Several products were found; carries the whole list.
+        /// </summary>
+        private const int ManyProductsFoundEventId = 4;
+
         private IAddingPositionsToDocumentService _addingPositionsToDocumentService;
         /// <summary>
         /// The full type name of the search view, used as the key for GetBindingContext to reach
@@ -40,56 +53,42 @@
         /// </summary>
         public override void Execute(object[] parameters)
         {
-            if (parameters[0] != null)
+            List<Product> foundProducts = (List<Product>)parameters[0];
+            if (foundProducts == null || foundProducts.Count == 0)
             {
-                List<Product> foundProducts = (List<Product>)parameters[0];
-                if (foundProducts.Count == 0)
-                {
-                    ProductNotFoundHandling();
-                    return;
-                }
-                if (foundProducts.Count == 1)
-                {
-                    InvokeTaskExecutedEvent(1, new object[1] { foundProducts[0] });
-                    return;
-                }
-                // After the 0 and 1 checks, this condition always holds for a non-null list.
-                if (foundProducts.Count > 1)
-                {
-                    GoToProductsListTask(foundProducts);
-                    return;
-                }
+                ProductNotFoundHandling();
+            }
+            else if (foundProducts.Count == 1)
+            {
+                InvokeTaskExecutedEvent(SingleProductFoundEventId, new object[] { foundProducts[0] });
             }
             else
             {
-                ProductNotFoundHandling();
+                GoToProductsListTask(foundProducts);
             }
         }
 
         private void GoToProductsListTask(List<Product> products)
         {
-            InvokeTaskExecutedEvent(4, new object[1] { products });
+            InvokeTaskExecutedEvent(ManyProductsFoundEventId, new object[] { products });
         }
 
         /// <summary>
         /// The query is shown only when the service allows new products; otherwise an info message
-        /// appears. Either way event 0 is raised afterwards, whether the user declined, cancelled
-        /// or added a product.
+        /// appears. Either way the ProductNotFoundEventId event is raised afterwards, whether the
+        /// user declined, cancelled or added a product.
         /// </summary>
         private void ProductNotFoundHandling()
         {
-            if (_addingPositionsToDocumentService.CanAddedNewProducts)
-            {
-                if (DisplayQuery("Dodać nowy produkt?") == DialogResult.Yes)
-                {
-                    AddNewProduct();
-                }
-            }
-            else
+            if (!_addingPositionsToDocumentService.CanAddedNewProducts)
             {
                 DisplayInfo("Nie znaleziono produktu!", true);
             }
-            InvokeTaskExecutedEvent(0, new object[1] { ShouldClearSearchedTextField() });
+            else if (DisplayQuery("Dodać nowy produkt?") == DialogResult.Yes)
+            {
+                AddNewProduct();
+            }
+            InvokeTaskExecutedEvent(ProductNotFoundEventId, new object[] { ShouldClearSearchedTextField() });
         }
 
         private bool ShouldClearSearchedTextField()
@@ -108,9 +107,9 @@
                 SearchingProductsViewModel searchingProductsViewModel = (SearchingProductsViewModel)GetBindingContext(_searchingProductViewName);
                 AddingNewProductController addingNewProductController = new AddingNewProductController(addingNewProductMainPage,
                     new AddingNewProductService(searchingProductsViewModel.SearchedText, searchingProductsViewModel.SelectedSearchingMethod));
-                // ShowDialog blocks until the page closes, so event 0 in ProductNotFoundHandling
-                // fires only after the new-product flow ends. The using block then disposes the
-                // page.
+                // ShowDialog blocks until the page closes, so the ProductNotFoundEventId event in
+                // ProductNotFoundHandling fires only after the new-product flow ends. The using
+                // block then disposes the page.
                 addingNewProductMainPage.ShowDialog();
             }
         }
